A PNR section's button always turns red when the section opens and blue when it closes. A style assigned directly to the button is lost the next time the section's visibility is set, so a section with its own look, such as one built by a plug-in, cannot keep it.

Let each section choose which application style its button uses when open and when closed. A choice for the current state should show at once, an unknown style name should fail when it is chosen, and a null or empty name should restore the standard colour. Sections that choose nothing must behave as today.

The colour of a section's button is decided in the setter of PnrControlVisible. After storing the flag, it looks up "RedColorStyle" when the flag is true and "BlueColorStyle" when it is false, and assigns the result to PnrButtonStyle. The initial value of the pnrButtonStyle field is a third lookup, again for "BlueColorStyle". All of the keys are literals, so an instance has no say in which style belongs to which state.

There is a public PnrButtonStyle property, and at first sight that looks like the way to give a section its own look. It only holds until the visibility is next set. Suppose a section is built and its button is given some plug-in style. Setting PnrControlVisible to true replaces that with red, and setting it back to false leaves blue. The plug-in style never comes back unless the caller assigns it again after every toggle.

This matters because sections are not built in one place only. The rail plug-in's ButtonRewriterService creates its own PnrSectionModel, and CurrentPnrScreenVM both sets PnrControlVisible to false on sections and assigns PnrButtonStyle itself. An owner who wants a different look would have to run after every one of those visibility changes, which is not something a plug-in can reasonably arrange.

What is missing is a per-section answer to the question the setter asks. I add two string properties, OpenedButtonStyleKey and ClosedButtonStyleKey, holding the resource keys for the two states. They start out as the present "RedColorStyle" and "BlueColorStyle", now held in two constants, so a section that never touches them resolves exactly the same two resources as before.

I considered storing Style objects instead of keys. The present setter resolves its resource each time the visibility is set, which means that if the application replaces the resource under a key, the next toggle picks up the replacement. Keeping keys preserves that property for custom styles as well as for the standard ones. Holding Style objects would freeze whatever was found at assignment, and the defaults would then behave differently from the custom choices, or lose their fresh lookup too.

Another option is to make PnrButtonStyle sticky, so that a directly assigned style survives a toggle. I reject it because it changes what existing callers get. CurrentPnrScreenVM assigns "btnPnrSmallClicked" and "btnPnrSmall" through that property, and some of its sections probably rely on the later visibility change to move them off that style. So direct assignment keeps its short life, and I say so in the property's documentation, where the rule is easy to miss today.

Timing is the first edge case. A new section has the closed style from its field initialiser, before any visibility is set. If ClosedButtonStyleKey only took effect at the next toggle, a freshly built section would show blue until it had been opened and closed once. So the setter applies the style immediately when the section is closed, and OpenedButtonStyleKey does the same when the section is open. Choosing the key of the other state leaves the button alone, which also avoids wiping out a directly assigned style for no reason.

This makes the order inside an object initialiser harmless as far as the two keys and PnrControlVisible are concerned. With PnrControlVisible set to true first and OpenedButtonStyleKey second, the flag setter applies red and the key setter then replaces it with the chosen style. In the other order the key is stored while the section is closed and the flag setter resolves it. Both end with the same style. A PnrButtonStyle assignment in the same initialiser is still subject to whichever comes last.

The second edge case is a key that does not exist. FindResource throws for a missing key, and if the setter merely stored the string, a mistyped open style would surface only when somebody first opens the section, far from the line with the mistake. I therefore look the key up when it is assigned, before it is stored. A bad key throws at the assignment and the previous key stays in place. A resource that exists but is not a Style fails there as well, on the cast.

Null and empty need a meaning, since both are natural values for "nothing chosen" in a string property. I treat either as a return to the default for that state. That gives an owner a way to undo a choice without knowing the standard key names, and it means the stored key is never empty when the visibility setter uses it. The default is returned without a check at that moment, because it carries the same requirement on the application resources that the visibility setter already has.

Take a section whose owner sets OpenedButtonStyleKey to "RailOpenStyle", assuming the application has that resource. Under the new lines, PnrControlVisible = true resolves "RailOpenStyle" and PnrControlVisible = false resolves "BlueColorStyle", since the closed key was left alone. Under the present lines the nearest thing the owner can do is assign the style to PnrButtonStyle, and PnrControlVisible = true then turns the button to "RedColorStyle" regardless.

For a section with no choice the sequence is the same under both: blue at construction, red on true, blue on false. The flag is still stored first, the style is still assigned through PnrButtonStyle, and the PnrControlVisible notification still follows it. Setting the flag to the value it already has still reapplies the style for that state, as there is no equality check in that setter now and I add none. Code that assigns PnrButtonStyle after a toggle still wins until the next one, so a view model that does this will override a chosen key for that time too.

The lookup and cast are currently written out three times, so I put them in one static method, FindButtonStyle. It has to be static because the field initialiser uses it, and an initialiser cannot call an instance member. It keeps the fully qualified System.Windows.Style spelling used around it, which probably avoids a clash with some other Style. ApplyButtonStyle picks the key for the current state and assigns the property, so the visibility setter and both key setters share one rule.

Tests need an Application with a few Style resources registered under known keys, including the two standard ones. They should pin the default blue, red, blue sequence; a custom closed key showing before any toggle; a custom open key surviving a close and a reopen; and a key for the other state not disturbing the current style. They should also check that an unknown key throws at assignment with the earlier key still in force, and that null and empty both restore the standard style. Beyond this class, whether the plug-in wants to choose keys of its own is a separate decision, and nothing forces it to.

@@ -16,6 +16,16 @@
     public class PnrSectionModel : SimpleViewModelBase
     {
         /// <summary>
+        /// the resource key of the button style an open section gets by default
+        /// </summary>
+        private const string DefaultOpenedButtonStyleKey = "RedColorStyle";
+
+        /// <summary>
+        /// the resource key of the button style a closed section gets by default
+        /// </summary>
+        private const string DefaultClosedButtonStyleKey = "BlueColorStyle";
+
+        /// <summary>
         /// the pnr section actual width
         /// </summary>
         private double pnrActualWidth;
@@ -33,7 +43,17 @@
         /// <summary>
         /// the pnr button style
         /// </summary>
-        private System.Windows.Style pnrButtonStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("BlueColorStyle");
+        private System.Windows.Style pnrButtonStyle = FindButtonStyle(DefaultClosedButtonStyleKey);
+
+        /// <summary>
+        /// the resource key of the button style used while the section is open
+        /// </summary>
+        private string openedButtonStyleKey = DefaultOpenedButtonStyleKey;
+
+        /// <summary>
+        /// the resource key of the button style used while the section is closed
+        /// </summary>
+        private string closedButtonStyleKey = DefaultClosedButtonStyleKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PnrSectionModel"/> class.
@@ -126,7 +146,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the pnr button style
+        /// Gets or sets the pnr button style. A style set here lasts only until PnrControlVisible
+        /// or the style key of the current state is set; use OpenedButtonStyleKey and
+        /// ClosedButtonStyleKey for a lasting choice.
         /// </summary>
         public System.Windows.Style PnrButtonStyle
         {
@@ -142,6 +164,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the application resource key of the button style used while the section
+        /// is open. Null or empty restores the default style; an unknown key throws.
+        /// </summary>
+        public string OpenedButtonStyleKey
+        {
+            get
+            {
+                return this.openedButtonStyleKey;
+            }
+
+            set
+            {
+                this.openedButtonStyleKey = CheckButtonStyleKey(value, DefaultOpenedButtonStyleKey);
+                this.OnPropertyChanged("OpenedButtonStyleKey");
+
+                // A closed section picks the new style up when it is opened.
+                if (this.pnrControlVisible)
+                {
+                    this.ApplyButtonStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the application resource key of the button style used while the section
+        /// is closed. Null or empty restores the default style; an unknown key throws.
+        /// </summary>
+        public string ClosedButtonStyleKey
+        {
+            get
+            {
+                return this.closedButtonStyleKey;
+            }
+
+            set
+            {
+                this.closedButtonStyleKey = CheckButtonStyleKey(value, DefaultClosedButtonStyleKey);
+                this.OnPropertyChanged("ClosedButtonStyleKey");
+
+                // An open section picks the new style up when it is closed.
+                if (!this.pnrControlVisible)
+                {
+                    this.ApplyButtonStyle();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the PNR section line is visible
         /// </summary>
         public bool PnrSectionLineVisible
@@ -168,16 +238,9 @@
             set
             {
                 this.pnrControlVisible = value;
-                // An open section gets the red style and a closed one the blue style; both
-                // resource keys must exist in the application resources or FindResource throws.
-                if (this.pnrControlVisible)
-                {
-                    PnrButtonStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("RedColorStyle");
-                }
-                else
-                {
-                    PnrButtonStyle = (System.Windows.Style)System.Windows.Application.Current.FindResource("BlueColorStyle");
-                }
+                // The style follows the section's own keys, red for open and blue for closed by
+                // default; the key must exist in the application resources or FindResource throws.
+                this.ApplyButtonStyle();
                 // PnrSectionLineVisible is derived from this flag, so both notifications are
                 // raised together.
                 this.OnPropertyChanged("PnrControlVisible");
@@ -211,5 +274,42 @@
         /// Gets or sets a value indicating whether the button is a custom button
         /// </summary>
         public bool IsCustomButtom { get; set; }
+
+        /// <summary>
+        /// Finds a button style in the application resources
+        /// </summary>
+        /// <param name="styleKey">the resource key of the style</param>
+        /// <returns>the style</returns>
+        private static System.Windows.Style FindButtonStyle(string styleKey)
+        {
+            return (System.Windows.Style)System.Windows.Application.Current.FindResource(styleKey);
+        }
+
+        /// <summary>
+        /// Checks a chosen button style key
+        /// </summary>
+        /// <param name="styleKey">the chosen resource key</param>
+        /// <param name="defaultKey">the key used when none is chosen</param>
+        /// <returns>the key to store</returns>
+        private static string CheckButtonStyleKey(string styleKey, string defaultKey)
+        {
+            if (string.IsNullOrEmpty(styleKey))
+            {
+                return defaultKey;
+            }
+
+            // Looked up here so that a wrong key fails where it is set, not when the section
+            // is next opened or closed.
+            FindButtonStyle(styleKey);
+            return styleKey;
+        }
+
+        /// <summary>
+        /// Gives the button the style that belongs to the current state of the section
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            this.PnrButtonStyle = FindButtonStyle(this.pnrControlVisible ? this.openedButtonStyleKey : this.closedButtonStyleKey);
+        }
     }
 }
